Text comparison rows ignore the width of the row they are given: the caption is always 320 wide and each side text claims another 600 beyond it. In a narrow row the caption alone is wider than the row, and the side texts start outside it. Callers should be able to ask for a text row whose three areas fit its own rectangle, while existing rows keep today's layout.

Horizontally, TextVergleich.Aufruf uses m_Pos only to find the centre of the row. From there everything is constant: Breite is 320, the left text runs 600 outward from the caption's left edge, and the right text runs 600 outward from its right edge. The row's own width never limits anything. That works when the row is wide and there is free space beside it, but a caller who wants the comparison to stay in a panel has no way to say so.

With x 0 and width 300, the centre is 150, so the caption goes from -10 to 310, already wider than the row. The left text then occupies -610 to -10 and the right text 310 to 910, so neither lies inside the row at all. With width 800 the caption fits at 240 to 560, but the side areas still reach from -360 to 1160.

I want this as an opt-in, because the program already creates TextVergleich rows and their layout must not shift. A public bool m_inZeile, set to false in the constructor, keeps 320 and 600 for everyone who does not touch it. Making the two numbers public would also work, but then each caller would have to compute two matching widths from m_Pos, which is the job Aufruf is there to do. For the proportional width I take a third of the row plus 10. The same caller also builds StaerkeVergleich rows with m_Typ set to 1, and this is the caption width meant to match those, so text rows and bar rows of equal m_Pos should line up.

With the option on, the row of width 300 gets a Breite of 110, a caption from 95 to 205, a left text from 0 to 95 and a right text from 205 to 300. The row of width 800 gives 266 plus 10, so 276, with the caption from 262 to 538 and the side texts filling 0 to 262 and 538 to 800. The outer edges come straight from m_Pos.xMin and m_Pos.xMax, so a row that does not start at 0 works the same way, and integer rounding in Breite cannot leave a gap at the border.

Clipping stays off, so the option bounds the areas and not the glyphs: a string too long for its area will probably still run past it, and the field comment should say so. A row under about 15 wide leaves no room for side texts because of the extra 10, which I accept as no realistic row. The flag is read in Aufruf, so it has to be set before that call. A test should pin the three rectangles for widths 300 and 800 with the flag on, one row with a nonzero x, and the unchanged -360, 240, 560 and 1160 for width 800 with it off.

@@ -148,17 +148,29 @@
 
     private Rect BPos;
 
+    /// <summary>
+    /// If true, Aufruf fits caption and side texts into the width of m_Pos. The value false, set
+    /// by the constructor, keeps the fixed widths. Set it before calling Aufruf. Clipping stays
+    /// off either way, so a text too long for its area can still run past it.
+    /// </summary>
+    public bool m_inZeile;
+
     public TextVergleich()
     {
         linkerText = new Label();
         rechterText = new Label();
         m_Beschreibung = new Label();
-    }
-
-    /// <summary>
-    /// The caption is a fixed 320 wide around the centre. The side texts take 600 each beyond it,
-    /// with clipping off, and align toward the caption. Example: x 0, width 800 gives a caption
-    /// from 240 to 560, left text from -360 to 240 and right text from 560 to 1160.
+
+        m_inZeile = false;
+    }
+
+    /// <summary>
+    /// By default the caption is 320 wide around the centre. The side texts take 600 each beyond
+    /// it, with clipping off, and align toward the caption. Example: x 0, width 800 gives a
+    /// caption from 240 to 560, left text from -360 to 240 and right text from 560 to 1160.
+    /// With m_inZeile the caption takes a third of the row width plus 10, like StaerkeVergleich
+    /// with m_Typ 1, and the side texts end at the row's edges. The same row then gives a caption
+    /// from 262 to 538, left text from 0 to 262 and right text from 538 to 800.
     /// </summary>
     public void Aufruf(string Text, string lText, string rText)
     {
@@ -166,6 +178,11 @@
         BPos.xMin = m_Pos.xMin + m_Pos.width / 2;
 
         int Breite = 320;
+        if (m_inZeile)
+        {
+            Breite = (int)m_Pos.width / 3 + 10;
+        }
+
         BPos.xMin -= Breite / 2;
         BPos.xMax = BPos.xMin + Breite;
 
@@ -179,7 +196,7 @@
 
         Rect r = BPos;
         r.xMax = BPos.xMin;
-        r.xMin = r.xMax - 600;
+        r.xMin = m_inZeile ? m_Pos.xMin : r.xMax - 600;
 
         linkerText.m_Pos = r;
         linkerText.m_Fontgr = 18;
@@ -190,7 +207,7 @@
 
         Rect r2 = BPos;
         r2.xMin = BPos.xMax;
-        r2.xMax = r2.xMin + 600;
+        r2.xMax = m_inZeile ? m_Pos.xMax : r2.xMin + 600;
 
         rechterText.m_Pos = r2;
         rechterText.m_Fontgr = 18;
